Turning application data into compressed bytes and back is spelled out separately in every converter of ModelHelper, so the writing and reading sides can drift apart, and the error texts already have. When bytes meant for an NRecord do not parse, the exception talks about an NResultSet; when one entry of a reply map does not parse, the exception carries no explanation at all. Please rework this so the packing rules exist once, and a parse failure says what was being read, including which entry of a reply map. The byte format, null handling and exception types must stay as they are.

Six methods here do the same low-level work by hand. LinkedHashMapReplyToNRecord, NResultSetToCompressByte and NRecordToCompressByte each take a message's bytes with ToByteArray(true), wrap them in a QuickByteBuffer with MessageSize and compress them. NRecordToLinkedHashMapReply, CompressByteToNResultSet and CompressByteToNRecord each wrap, decompress, take the shared array and parse it. The four record and result set converters also each build a GMessage with four true flags and three sizes of 1024.

The repetition has a visible cost already. CompressByteToNRecord throws "Fail to parse GMessage when converting byte[] to NResultSet.", the same words as its result set counterpart, although it reads a single record. Whoever sees that text starts looking at the wrong converter. The text and the behaviour are repeated together, and nothing ties the text to the type being read.

NRecordToLinkedHashMapReply has the opposite trouble. It decodes one compressed message per field and throws a bare MessageException when one of them does not parse. The whole conversion is abandoned at that point, yet the exception does not say which field caused it, even though nf.Tag is at hand in the loop.

There is also the quieter risk that the two directions drift apart. The writer's flags have to suit the reader's flags, and today that agreement rests on four separate constructor calls looking alike. If someone adjusts one of them, the compiler has nothing to say about the other three.

So I split the shared work into four small private steps. NewBodyMessage builds the message with the four true flags. CompressMessage turns a message into compressed bytes. ParseCompressByte decompresses into a message it is given and throws with a text naming the target. OpenCompressByte joins these for the record and result set readers and adds their null rules.

I keep ParseCompressByte separate from OpenCompressByte because the reply map is a real exception. Its messages are built with the flags true, false, true, false, and that method makes no Header 0 test. If I sent it through OpenCompressByte, it would parse with different flags and could yield null for an entry. Passing the target message in lets the reply map keep its own construction and share only the decompress, parse and throw.

On the writing side I considered one method that also sets Header and calls Pack. I decide against it. The reply map compresses messages it receives without calling Pack on them, so a shared step that packs would change what happens to those entries. The record and result set writers therefore still write the body, set Header to 6 or 2, or to 0 for null, and call Pack themselves, in the same order as now; only the compression moves.

Leaving Header at the two writers has another advantage: the literal assignments stay exactly as they compile today. A helper taking the code as a parameter would have to commit to a type for it, and it would gain little, since each writer has only its own code and 0 to choose between.

Take bytes that decompress but do not parse, handed to CompressByteToNRecord. Under the present lines the caller gets a MessageException reading "Fail to parse GMessage when converting byte[] to NResultSet." Under the new ones it gets the same exception type reading "Fail to parse GMessage when converting byte[] to NRecord." CompressByteToNResultSet passes "NResultSet" as its target, so its text comes out letter for letter as before.

Now take a reply record whose field tagged "17" holds such bytes. Today the result is a MessageException created without any text of its own. With the change it reads "Fail to parse GMessage when converting byte[] to GMessage of field 17." The conversion still stops there and still returns no partial map, so callers that catch the type see the same control flow.

The null cases need care, because the readers do not all treat null alike. CompressByteToNResultSet(null) and CompressByteToNRecord(null) return null without decompressing, and OpenCompressByte keeps that test first. A message that carries a header equal to 0 also gives null, and one without a header is still read as a body; joining the two nested tests with && means the same thing. In the reply map a null value still raises NullReferenceException, now from reading byteArr.Length inside ParseCompressByte, and a value that is not a byte array still fails at the cast.

The callers I know of lean on these outcomes. FXLogin passes the result of TryGetByteArrayValueByTag straight to CompressByteToNResultSet, so a missing client list probably arrives there as null. MiscellaneousWorker builds its branch setting from CompressByteToNRecord and gets its reply map from NRecordToLinkedHashMapReply. All the public signatures stay put, so those calls compile and get the same values; only the two failure texts differ.

One comment has to move with the code. In LinkedHashMapReplyToNRecord it says a null value throws on the next line, which would mislead once the dereference sits in CompressMessage, so it now speaks of the moment of compression. The remarks about null input, Header 0 and parse failure go to the steps that now carry them out.

A test should pin the format first: for a fixed record and a fixed result set, the compressed bytes must equal those produced before the rework, and reading them back must give the same fields. It should check that null written through either writer reads back as null, and that a null array does too. Then it should feed unparseable bytes to each of the three readers and compare the exception type and text, with two fields in the reply record so that the reported tag is shown to belong to the bad one.

@@ -33,6 +33,69 @@
         public static readonly char[] SEPARATOR = {'^', '@', '*', '+', '<', '>'};
 
         /// <summary>
+        /// Create the empty GMessage that a record or result set is written to or parsed into.
+        /// </summary>
+        /// <returns>GMessage</returns>
+        private static GMessage NewBodyMessage()
+        {
+            // Writers and readers must agree on the flags, so both sides take them from here.
+            return new GMessage(true, true, true, true,
+                    1024,
+                    1024,
+                    1024);
+        }
+
+        /// <summary>
+        /// Compress the bytes of a GMessage.
+        /// </summary>
+        /// <param name="gm">GMessage</param>
+        /// <returns>byte[]</returns>
+        private static byte[] CompressMessage(GMessage gm)
+        {
+            // Pack is left to the caller, since reply map entries are compressed as they come.
+            QuickByteBuffer qbb = new QuickByteBuffer(gm.ToByteArray(true), gm.MessageSize, true);
+            return qbb.Compress().ToByteArray();
+        }
+
+        /// <summary>
+        /// Decompress a byte array and parse it into the given GMessage.
+        /// </summary>
+        /// <param name="byteArr">byte[]</param>
+        /// <param name="gm">GMessage that receives the parsed content</param>
+        /// <param name="target">What is being read, for the exception text</param>
+        private static void ParseCompressByte(byte[] byteArr, GMessage gm, String target)
+        {
+            QuickByteBuffer qbb = new QuickByteBuffer(byteArr, byteArr.Length, true);
+            byte[] arr = qbb.Decompress().ToByteArrayShare();
+
+            if (!gm.Parse(arr, arr.Length))
+            {
+                throw new MessageException("Fail to parse GMessage when converting byte[] to " + target + ".");
+            }
+        }
+
+        /// <summary>
+        /// Open a compressed record or result set for reading.
+        /// </summary>
+        /// <param name="byteArr">byte[]</param>
+        /// <param name="target">What is being read, for the exception text</param>
+        /// <returns>GMessage, or null when there is no body to read</returns>
+        private static GMessage OpenCompressByte(byte[] byteArr, String target)
+        {
+            // A null array returns null at once without decompressing, the same result a message
+            // with Header 0 gives. Parse failure throws, so null never stands for bad bytes.
+            if (byteArr == null) { return null; }
+
+            GMessage gm = ModelHelper.NewBodyMessage();
+            ModelHelper.ParseCompressByte(byteArr, gm, target);
+
+            // The Header 0 test applies only when the parsed message carries a header.
+            if (gm.IsWithHeader && gm.Header == 0) { return null; }
+
+            return gm;
+        }
+
+        /// <summary>
         /// Convert LinkedHashMap to NRecord.
         /// </summary>
         /// <param name="map">object</param>
@@ -55,11 +118,9 @@
             	String tag = keyIter.Current.ToString();
             
                 // Every value must be a GMessage: another type throws InvalidCastException here,
-                // and a null value throws NullReferenceException on the next line.
+                // and a null value throws NullReferenceException when it is compressed.
                 GMessage m = (GMessage) valueIter.Current; // C# doesn't have <? extends T>, so cast to (GMessage)
-                QuickByteBuffer qbb = new QuickByteBuffer(m.ToByteArray(true), m.MessageSize, true);
-                byte[] result = qbb.Compress().ToByteArray();
-                rec.Add(tag, result);
+                rec.Add(tag, ModelHelper.CompressMessage(m));
             }
 
             return rec;
@@ -78,21 +139,16 @@
             for (int i = 0; i < rec.FieldCount; i++) 
             {
                 NField nf = rec.GetFieldByIndex(i);
-                // A field whose value is not a byte[] throws InvalidCastException; a null value
-                // throws NullReferenceException at tt.Length.
-                byte[] tt = (byte[]) nf.Value;
-                QuickByteBuffer qbb = new QuickByteBuffer(tt, tt.Length, true);
-                byte[] arr = qbb.Decompress().ToByteArrayShare();
+                // Reply entries use their own flags, not those of NewBodyMessage.
                 GMessage m = new GMessage(true, false, true, false,
                         1024,
-                        1024, 
+                        1024,
                         1024);
-                // A buffer that does not parse aborts the whole conversion with MessageException,
-                // so no partial map is returned.
-                if (!m.Parse(arr, arr.Length))
-                {
-                    throw new MessageException();
-                }
+                // A field whose value is not a byte[] throws InvalidCastException; a null value
+                // throws NullReferenceException when it is decompressed. A buffer that does not
+                // parse aborts the whole conversion with a MessageException naming the field's
+                // tag, so no partial map is returned.
+                ModelHelper.ParseCompressByte((byte[]) nf.Value, m, "GMessage of field " + nf.Tag);
                 // Dictionary.Add throws ArgumentException if two fields share a tag, so each tag
                 // must be distinct.
                 map.Add(nf.Tag, m);
@@ -221,10 +277,7 @@
         {
             // A null result set still produces a compressed message, with Header 0 and nothing
             // written into it, which CompressByteToNResultSet decodes back to null.
-            GMessage gm = new GMessage(true, true, true, true,
-                    1024,
-                    1024,
-                    1024);
+            GMessage gm = ModelHelper.NewBodyMessage();
             if (rst != null)
             {
                 rst.WriteTo(gm, new NEncoding());
@@ -239,8 +292,7 @@
             // The message is packed before its bytes are taken and compressed; the decoders
             // decompress and then parse, the reverse order.
             gm.Pack();
-            QuickByteBuffer qbyteOut = new QuickByteBuffer(gm.ToByteArray(true), gm.MessageSize, true);
-            return qbyteOut.Compress().ToByteArray();
+            return ModelHelper.CompressMessage(gm);
         }
         
         /// <summary>
@@ -250,31 +302,12 @@
         /// <returns>NResultSet</returns>
         public static NResultSet CompressByteToNResultSet(byte[] byteArr)
         {
-            // A null array returns null at once without decompressing, the same result a message
-            // with Header 0 gives.
-            if (byteArr == null) { return null; }
-            
-            QuickByteBuffer qbyteIn = new QuickByteBuffer(byteArr, byteArr.Length, true);
-            byte[] arr = qbyteIn.Decompress().ToByteArrayShare();
-            
-            GMessage gm = new GMessage(true, true, true, true,
-                    1024,
-                    1024,
-                    1024);
-            // Parse failure throws rather than returning null, so a null result means only a null
-            // input or a Header of 0.
-            if(!gm.Parse(arr, arr.Length)) 
-            {
-                throw new MessageException("Fail to parse GMessage when converting byte[] to NResultSet.");
-            }
-            // The Header 0 test applies only when the parsed message carries a header; otherwise
-            // the body is read as a result set.
-            if (gm.IsWithHeader)
-            {
-                if (gm.Header == 0) { return null; }
-            }
-            
-            return NResultSet.ReadFrom(gm, new NEncoding());;
+            // A null result means only a null input or a Header of 0; bytes that do not parse
+            // throw MessageException.
+            GMessage gm = ModelHelper.OpenCompressByte(byteArr, "NResultSet");
+            if (gm == null) { return null; }
+
+            return NResultSet.ReadFrom(gm, new NEncoding());
         }
         
         /// <summary>
@@ -286,10 +319,7 @@
         {
             // Same encoding as NResultSetToCompressByte but for one record, marked with Header 6,
             // the code GetNRecordResult checks; a null record is encoded with Header 0.
-            GMessage gm = new GMessage(true, true, true, true,
-                    1024,
-                    1024,
-                    1024);
+            GMessage gm = ModelHelper.NewBodyMessage();
             if (rec != null)
             {
                 rec.WriteTo(gm, new NEncoding());
@@ -301,8 +331,7 @@
             }
             
             gm.Pack();
-            QuickByteBuffer qbyteOut = new QuickByteBuffer(gm.ToByteArray(true), gm.MessageSize, true);
-            return qbyteOut.Compress().ToByteArray();
+            return ModelHelper.CompressMessage(gm);
         }
         
         /// <summary>
@@ -314,24 +343,9 @@
         {
         	// Mirrors CompressByteToNResultSet: null input or a Header 0 message gives null, a
         	// parse failure throws MessageException, and otherwise one NRecord is read.
-        	if (byteArr == null) { return null; }
-
-            QuickByteBuffer qbyteIn = new QuickByteBuffer(byteArr, byteArr.Length, true);
-            byte[] arr = qbyteIn.Decompress().ToByteArrayShare();
-            
-            GMessage gm = new GMessage(true, true, true, true,
-                    1024,
-                    1024,
-                    1024);
-            if(!gm.Parse(arr, arr.Length)) 
-            {
-                throw new MessageException("Fail to parse GMessage when converting byte[] to NResultSet.");
-            }
-            if (gm.IsWithHeader)
-            {
-                if (gm.Header == 0) { return null; }
-            }
-            
+            GMessage gm = ModelHelper.OpenCompressByte(byteArr, "NRecord");
+            if (gm == null) { return null; }
+
             return NRecord.ReadFrom(gm, new NEncoding());
         }
 
